Formulas written with LaTeX's own bracket delimiters are only partly recognised. An inline \(x^2\) is never picked up, and a display formula that opens as "\[ a +" and closes in a later paragraph as "b \]" is left as raw text, although the same shapes written with dollar signs are converted. Both should become Office Math whenever the dictionary has an entry, and count as extracted formulas in the progress messages. Formulas without an entry must stay as text, escaped brackets in ordinary prose must not swallow neighbouring paragraphs, and dollar-delimited formulas must convert exactly as they do now.

The scanner's own summary shows the gap. It lists a lone "$$" fence, a "$$" opening that closes on a later line, a "$$...$$" line, a lone "\[" fence, a "\[...\]" line, and then inline $$ and $ spans. The dollar family has a form whose first line already carries formula text, while the bracket family does not. The inline part knows nothing but dollars. A document that uses brackets consistently is therefore converted in some places and left raw in others.

The display case fails on a plain condition. The single-paragraph bracket test wants the trimmed text to start with "\[", to end with "\]" and to be longer than 4 characters. Take two paragraphs, "\[ a +" and "b \]". The first starts correctly but does not end with "\]", the second ends correctly but does not start with "\[", so neither qualifies. The lone-fence form does not help, because the opening paragraph holds more than the fence.

The inline case fails sooner, because nothing looks for "\(" at all. For "Let \(x^2\) be" the block tests do not apply and there is no dollar in the text, so no record is produced. Whether the dictionary holds "x^2" makes no difference: the lookup is never asked.

I want to close both gaps inside the scanner and reuse the existing record types. A spread-out bracket block is the same thing as any other BlockMultiParagraph record: a LaTeX string plus the paragraphs it occupies. An inline bracket span is an Inline record with its offset and full matched text. ReplaceInlineFormula searches for that full text, delimiters included, so it should not care which delimiters they are. No new FormulaType value is needed.

The tempting alternative is to rewrite \( and \[ into dollars before scanning. I reject it because the inline replacement looks the pattern up in the document's text. A rewritten pattern such as "$x^2$" would not occur in a paragraph that really says "\(x^2\)", unless the document itself were altered first. That would also change text for formulas that turn out to have no dictionary entry, and those have to stay as they were.

For the display form I add a branch between the lone fence and the single-line test. It accepts a paragraph that starts with "\[" and contains no "\]" anywhere. Testing for containment, and not just for the ending, matters: prose like "\[1\] First reference" starts with an escaped bracket but closes it at once, and it must not open a block that reaches into the following paragraphs.

With the two example paragraphs, the branch collects both, joins their text into "\[ a +\nb \]" and strips the outer pair through StripBlockDelimiters, which leaves "a +\nb". The record holds both paragraphs and the index moves past the second one. The lookup is probably tolerant of whitespace, since the header speaks of up to four lookups per record, so a key written "a + b" should match as well.

An opening that never closes properly is the real danger here. A stray "\[ draft note" could run on until some distant paragraph ends with "\]", and every paragraph in between would then skip its inline scan. So I give up on the block when I meet a blank paragraph or a fresh "\[" before the close. LaTeX does not allow a blank line inside display math anyway, and a paragraph without text may hold a picture, which must not be treated as part of a formula.

The check for a fresh opening needs some care. A row break with spacing, as in "a \\[2pt]", contains the characters "\[" but opens nothing. I use a pattern that refuses a backslash directly before the delimiter, so "\\[2pt]" passes as content, while "see \[3\]" stops the search. When the search is abandoned, nothing is recorded and the paragraph falls through to the inline scans, as it does today.

For inline spans the pattern is a non-greedy match between "\(" and "\)", with the same backslash guard on both ends and no newline inside. "Let \(x^2\) be" now gives one record with LaTeX "x^2", start index 4 and full pattern "\(x^2\)". Two spans in one paragraph give two records. I keep the content below 500 characters. Escaped parentheses in prose, such as "\(see below\)", do become candidates, but they have no dictionary entry and so remain text.

Nesting is the subtle part. A dollar formula can contain a bracket span, for instance "$f \text{ at \(x\)}$". If the inner span were replaced first, the outer pattern would no longer be found and a formula that converts today would stop converting. Records are walked from last to first, so I scan for \(...\) before the dollar scans. The dollar records then sit later in the list for that paragraph and are tried first, as whole spans.

That order also copes with stray dollars better than an overlap check would. In "costs $5 and \(x\) costs $6" the text between the two dollars looks like a span and would block the inner one if overlapping matches were dropped. With ordering alone, the false dollar span probably misses the dictionary, and \(x\) is still handled afterwards. The price is that a real dollar formula without an entry can have an inner bracket span converted on its own, which I accept.

CreateOmmlElement needs no new logic, but its comment does need a word. When the dictionary value cannot be used, inline types fall back to a run that wraps the LaTeX in single dollars, so "\(x^2\)" would show as "$x^2$", just as \[...\] already falls back to $$...$$. I keep that behaviour and say so. The header, the scanner summary and the InlineFullPattern description also have to mention the new forms. The callers I know of build the service with a dictionary and await ReplaceFormulasInWordAsync on one path, and no signature changes for them.

Tests should pin down the two-paragraph block becoming a single formula paragraph, and the inline span being replaced with its surrounding text intact. The guards deserve cases too: "\[1\] First reference" followed by a paragraph with "$x$", where "$x$" still converts; an opening followed by a blank paragraph, where nothing is removed; and a "\\[2pt]" row break inside a block that still closes. A last one should check that "$f \text{ at \(x\)}$" converts as a whole even when "x" alone is in the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Replaces LaTeX written as plain text in a Word document with Office Math taken from a
- * LaTeX-to-OMML dictionary. It handles display blocks fenced by $$ or \[ \], single-line blocks,
- * and inline $$...$$ or $...$ spans. The public entry copies the input to a ".tmp" file, edits
+ * LaTeX-to-OMML dictionary. It handles display blocks delimited by $$ or \[ \], on one line or
+ * over several paragraphs, and inline $$...$$, $...$ or \(...\) spans.
+ * The public entry copies the input to a ".tmp" file, edits
  * that copy on a worker thread, then moves or copies it to the output path. The edit reads the
  * page text width into a field and scans paragraphs into WordFormula records. It resolves each
  * record through up to four dictionary lookups and rewrites the paragraphs, walking the records
@@ -244,8 +245,9 @@
 
         /// <summary>
         /// Walks the list with index i and tries, in order: a lone "$$" fence, a "$$" opening that
-        /// closes on a later line, a "$$...$$" line, a lone "\[" fence, a "\[...\]" line, then
-        /// inline $$ and $ spans. A block match moves i past the paragraphs it used and skips the
+        /// closes on a later line, a "$$...$$" line, a lone "\[" fence, a "\[" opening that closes
+        /// on a later line, a "\[...\]" line, then inline \(...\), $$ and $ spans.
+        /// A block match moves i past the paragraphs it used and skips the
         /// inline scans. When a fenced block never closes, the same paragraph falls through to the
         /// later tests.
         /// </summary>
@@ -405,6 +407,54 @@
                         continue;
                     }
                 }
+                else if (trimmedText.StartsWith(@"\[") && !trimmedText.Contains(@"\]"))
+                {
+                    // Opening line carries formula text after "\[", as in "\[ a +" followed by
+                    // "b \]". The block closes at the first later paragraph whose trimmed text
+                    // ends with "\]". A line that already contains "\]", such as the escaped
+                    // brackets in "\[1\] First reference", does not open a block.
+                    var multiParagraphs = new List<Paragraph> { para };
+                    var fullContentParts = new List<string> { text };
+                    int j = i + 1;
+                    bool foundEnd = false;
+                    while (j < paragraphs.Count)
+                    {
+                        var nextPara = paragraphs[j];
+                        var nextText = nextPara.InnerText;
+                        var nextTrimmed = nextText.Trim();
+                        // A blank paragraph or a new "\[" before the close means the opening was
+                        // not a formula, so the search is given up. The lookbehind lets a row
+                        // break with spacing, "\\[2pt]", count as content.
+                        if (nextTrimmed.Length == 0 || Regex.IsMatch(nextTrimmed, @"(?<!\\)\\\["))
+                        {
+                            break;
+                        }
+                        multiParagraphs.Add(nextPara);
+                        fullContentParts.Add(nextText);
+                        if (nextTrimmed.EndsWith(@"\]"))
+                        {
+                            foundEnd = true;
+                            break;
+                        }
+                        j++;
+                    }
+                    if (foundEnd)
+                    {
+                        var fullContent = string.Join("\n", fullContentParts);
+                        var latexContent = StripBlockDelimiters(fullContent, @"\[", @"\]");
+                        if (!string.IsNullOrWhiteSpace(latexContent))
+                        {
+                            formulas.Add(new WordFormula
+                            {
+                                LatexContent = latexContent,
+                                Type = FormulaType.BlockMultiParagraph,
+                                Paragraphs = multiParagraphs
+                            });
+                        }
+                        i = j + 1;
+                        continue;
+                    }
+                }
                 else if (trimmedText.StartsWith(@"\[") && trimmedText.EndsWith(@"\]") && trimmedText.Length > 4)
                 {
                     // Drops the two-character "\[" and "\]" from "\[ x \]" and trims, giving "x".
@@ -420,6 +470,31 @@
                     }
                     i++;
                     continue;
+                }
+
+                // Inline "\(...\)" spans are recorded ahead of the dollar spans. Records are
+                // replaced from last to first, so a dollar span that contains a "\(...\)" span is
+                // tried first, as a whole. Content is capped below 500 characters.
+                if (text.Contains(@"\("))
+                {
+                    // The lookbehinds skip a delimiter preceded by another backslash, as in the
+                    // row break of "a \\(b)".
+                    var parenMatches = Regex.Matches(text, @"(?<!\\)\\\(([^\n]+?)(?<!\\)\\\)");
+                    foreach (Match m in parenMatches)
+                    {
+                        var latexContent = m.Groups[1].Value.Trim();
+                        if (!string.IsNullOrWhiteSpace(latexContent) && latexContent.Length < 500)
+                        {
+                            formulas.Add(new WordFormula
+                            {
+                                LatexContent = latexContent,
+                                Type = FormulaType.Inline,
+                                Paragraphs = new List<Paragraph> { para },
+                                InlineStartIndex = m.Index,
+                                InlineFullPattern = m.Value
+                            });
+                        }
+                    }
                 }
 
                 // Runs only when the trimmed paragraph neither starts nor ends with "$$", so a
@@ -743,7 +818,7 @@
         /// oMath, in any namespace, so a value with an m:oMathPara wrapper still yields the inner
         /// equation. If parsing fails or no oMath exists, it returns a run in Cambria Math. That
         /// run shows the LaTeX re-wrapped in $$ for block types and $ for inline ones, so \[...\]
-        /// formulas also fall back to $$...$$.
+        /// formulas also fall back to $$...$$, and \(...\) formulas to $...$.
         /// </summary>
         private OpenXmlElement CreateOmmlElement(string omml, string latexFallback, FormulaType formulaType = FormulaType.Inline)
         {
@@ -936,8 +1011,8 @@
             /// </summary>
             public int InlineStartIndex { get; set; } = 0;
             /// <summary>
-            /// Matched text including delimiters, e.g. "$x^2$" or "$$a+b$$"; left empty for block
-            /// records.
+            /// Matched text including delimiters, e.g. "$x^2$", "$$a+b$$" or "\(x^2\)"; left empty
+            /// for block records.
             /// </summary>
             public string InlineFullPattern { get; set; } = "";
         }
